CloneDeep promises a deep copy but stops after the direct children. Items under a nested composite keep their old IDs, Index and parent, and can still be shared with the source, so changing a copy may alter the original. The copy should cover the whole tree: every descendant gets an ID derived from its parent's, the top copy's Index, and its copied parent. Direct children with record info keep today's IDs. Children without record info, and composites without an item list, should copy instead of failing. Callers also need GetDescendants, to visit everything below an item, parents first.

CloneDeep clones the item it is given, sets the new ID, and, if the clone is a CompositeItem, replaces its Items with a list of clones. It then loops over that list and sets Id, Index and ParentItem on each entry. The comment above this says "Clone down the tree", but nothing goes further down: each entry gets a plain Clone call, and if an entry is itself a composite, its own items are never looked at.

What that means for the lower levels depends on Clone, which I take to be a shallow copy. The present code supports that reading, since it rebuilds the list itself right after calling Clone on the top item. If so, a nested composite in the copy holds the same list as its counterpart in the source, and the grandchildren are the same objects. Renaming one through the copy renames it in the source too. Even if Clone did more than I assume, this method still gives the grandchildren no derived ID and no Index from the top copy.

Take an item copied with newId "Dev" and Index 40, holding a composite child at SubIndex 3, which in turn holds an item at SubIndex 1 with the ID "Flag". Today the child becomes "Dev_SubIndex3" with Index 40 and the copy as its parent. The inner item stays "Flag", with whatever Index and ParentItem it had. After the change the child is exactly as before, while the inner item becomes "Dev_SubIndex3_SubIndex1", has Index 40, and points to the copied child as its parent.

The obvious shortcut is to have the list projection call CloneDeep on each entry in place of Clone. I decide against it because of the order of things. A child's derived ID is only set in the loop afterwards, so a recursive CloneDeep without an ID would name the grandchildren after the child's old ID, and they would need renaming again. Passing the derived ID into the call would fix that, but Index has the same trouble: each nested call would hand down the nested item's old Index rather than the top one.

So I split the work. CloneDeep keeps its signature and handles the top item, and a private helper, CloneItems, takes a parent that is already copied and named, replaces its list with copies, and names each copy. It sets a child's ID and parent before calling itself on that child, so each level builds on a final ID. Index is different in kind, because it is one value for the whole copy and not something worked out level by level. I set it in a single pass over everything below the top item once the copying is finished.

That pass needs a walk over all descendants, and so would any caller who wants to check or adjust a whole copy. GetChildren gives only one level, so I add GetDescendants as a public extension beside it. It yields each child and then whatever lies below that child, so parents always come ahead of their own children. It is lazy, like any iterator, and the Index pass changes only a property of the items and never the lists being walked, so setting Index during the walk is safe.

Going deeper brings a compatibility risk. The present ID line reads RecordInfo.SubIndex without a check, so a direct child without RecordInfo throws a NullReferenceException. Deeper items without it do no harm now, because nobody touches them. With plain recursion, a tree that copies today could start to fail. Such a child therefore gets an ID from its zero-based place in the list: "Dev_Item0" for a first child under "Dev". The different word keeps these IDs apart from the SubIndex ones when a list mixes both kinds. Direct children without RecordInfo benefit as well.

The same reasoning applies to a composite whose Items is null. At the top level Select throws on it today, but at a nested level it passes unnoticed. CloneItems returns early in that case, and GetDescendants treats a null result from GetChildren as an empty sequence. I leave GetChildren itself alone apart from a short summary saying that it covers one level, so its callers get what they get now. A leaf item still comes back as a renamed clone, since the helper returns at once and the walk is empty.

One limit remains: the copies probably still share their RecordInfo objects with the source, as direct children do today. The method only reads from them, and copying them is a separate question. I also do not guard against a composite that contains itself, because these are trees linked to a parent and a cycle would be broken input already.

Tests should build a three-level tree and check the IDs, Index and ParentItem at each level of the copy, then confirm that the source's nested list and items are different objects with their old values intact. A second test should cover a child without RecordInfo and a nested composite with null Items. A third should pin the order of GetDescendants, and one with a single level should hold the "Dev_SubIndex3" form fixed.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers over DataItemBase trees: bound lookups that report no limit, child access for
- * record and composite items, a bit offset taken from record info, and a deep copy that gives the
- * copied children derived IDs.
+ * record and composite items, a walk over everything below an item, a bit offset taken from record
+ * info, and a deep copy of the whole tree that gives every copied descendant a derived ID.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +52,30 @@
             return 0;
         }
 
+        /// <summary>Direct children only; GetDescendants covers the levels below too.</summary>
         public static IEnumerable<DataItemBase> GetChildren(this DataItemBase item)
         {
             if (!(item is CompositeItem ci)) return Enumerable.Empty<DataItemBase>();
             return ci.Items;
         }
 
+        /// <summary>Everything below the item, each parent ahead of its own children.</summary>
+        public static IEnumerable<DataItemBase> GetDescendants(this DataItemBase item)
+        {
+            // A composite without a list counts as one without children.
+            foreach (var child in item.GetChildren() ?? Enumerable.Empty<DataItemBase>())
+            {
+                yield return child;
+
+                foreach (var descendant in child.GetDescendants())
+                    yield return descendant;
+            }
+        }
+
+        /// <summary>
+        /// Copies the item and everything below it. Copied descendants get an ID built from their
+        /// parent's, the Index of the top copy, and their copied parent as ParentItem.
+        /// </summary>
         public static DataItemBase CloneDeep(this DataItemBase item, string newId = null)
         {
             newId = newId ?? item.Id;
@@ -66,27 +84,41 @@
             newItem.Id = newId;
 
             // Clone down the tree
-            if (!(newItem is CompositeItem ci)) return newItem;
+            CloneItems(newItem);
 
-            // Deep clone each item
+            // The whole copy shares one Index, however deep an item sits.
+            foreach (var d in newItem.GetDescendants())
+                d.Index = newItem.Index;
+
+            return newItem;
+        }
+
+        private static void CloneItems(DataItemBase parent)
+        {
+            // A nested composite may have no list; then there is nothing to copy.
+            if (!(parent is CompositeItem ci) || ci.Items == null) return;
+
+            // Put copies in a list of their own, so the source keeps its items
             ci.Items =
                 ci.Items
                     .Select(i => i.Clone())
                     .ToList();
 
             // now, set the ID(s) to be unique
+            var position = 0;
             foreach (var i in ci.Items)
             {
-                // Each copied child needs RecordInfo; for newId "Dev" and SubIndex 3 the ID
-                // becomes "Dev_SubIndex3".
-                i.Id = $"{newId}_{nameof(i.RecordInfo.SubIndex)}{i.RecordInfo.SubIndex}";
-                // Children share the copy's Index and point to the copy as their parent, not to
-                // the source.
-                i.Index = newItem.Index;
-                i.ParentItem = newItem;
+                // Under the parent ID "Dev", SubIndex 3 gives "Dev_SubIndex3"; a child without
+                // RecordInfo goes by its place in the list, the first being "Dev_Item0".
+                i.Id = i.RecordInfo != null
+                    ? $"{parent.Id}_{nameof(i.RecordInfo.SubIndex)}{i.RecordInfo.SubIndex}"
+                    : $"{parent.Id}_Item{position}";
+                i.ParentItem = parent;
+                position++;
+
+                // The IDs further down build on the one just set.
+                CloneItems(i);
             }
-
-            return newItem;
         }
     }
 }
